A fix built only from sentences that carry no date ends up on 1 January of year 1, with speed and course left at zero, so the track point looks undated and motionless. Let callers complete such a fix from the one before it in the track: take over the date, including across midnight, and work out speed and course when the gap is at most one minute. Callers must be able to tell whether a date is known and whether motion was calculated. Reported data arriving later must replace calculated motion, even when it is zero. Tracks built as today must stay the same.

An NmeaGpsItem takes its moment from the sentence by adding the time of day to the date. When a sentence carries no date, that date is DateTime.MinValue, which is the marker Update already tests for. Init adds the time regardless, so the item reads as some hour on 1 January of year 1. Update repairs this only if a later sentence for the same fix has a date. If none does, nothing in the item ever supplies one.

Speed and course have the same gap. The constructor starts them at zero, and the comment in Update says that zero means the sentence does not carry the value. A fix made only of position sentences therefore shows zero speed and zero course. A consumer drawing a track cannot tell such a point from a vehicle that has stopped, although the distance from the previous point often gives the answer.

What is missing is knowledge of the neighbouring fix, and one sentence cannot provide that. I therefore put the work in a separate operation, CompleteFrom, which receives the preceding item. Doing it inside Init or Update is not possible without changing what they receive. NmeaManager builds its items with new NmeaGpsItem(list[i]) and folds sentences with CompareLocation and Update, and all of that keeps working as it does. Completion is opt-in, so existing tracks do not silently acquire calculated values.

The first decision is when to leave a fix alone. HasDate compares the calendar day of UTCTime with DateTime.MinValue, so an undated fix is recognised at any time of day, and at exactly midnight too. If the fix has a date, CompleteFrom returns at once. The assumption is that a sentence carrying a date also reports speed and course, which is probably so for the usual recommended-minimum sentence, and so zeros in a dated fix are real. This keeps position jitter from turning a parked receiver's reported zero into a small speed.

For the date I use the difference between the two times of day. If the clock goes back by more than twelve hours, I read that as midnight having passed and add one day. A smaller step back is more likely a sentence out of order, so it stays on the same day. Adding one day for every backward step would be simpler, but a one-second disorder would then throw a point almost a full day ahead. If the previous item has no date either, there is nothing to inherit and the moment stays as it is.

Motion is calculated only when speed and course are both zero, both fixes have a position, and the elapsed time is above zero and no more than one minute. Requiring both to be zero matters because a fix with a real speed and a course of zero may simply be heading north, and I do not want to overwrite half of a reported pair. The one-minute limit is a judgement: after a long pause in reception, the average between two distant points says little about movement at the second one. The date is still taken over across a longer gap.

Distance comes from the haversine formula with a mean Earth radius of 6371000 metres, and course from the initial bearing, turned into a clockwise angle from north. A flat approximation would do over such short gaps, but it needs its own care near the poles and at the 180 degree meridian, while the trigonometric functions absorb a longitude jump without a special case. This relies on Latitude and Longitude being signed decimal degrees. That is probably what the sentence parser delivers, but it still has to be checked there.

Take a previous fix dated 14 May 2020 at 23:59:50, at latitude 0 and longitude 30, and an undated one at 00:00:00, latitude 0 and longitude 30.001. Today the second item has a UTCTime equal to DateTime.MinValue, with speed and course both zero. With completion, the difference of minus 23:59:50 becomes ten seconds, so the moment is 15 May 2020 at 00:00:00. The points are about 111.2 metres apart, which gives roughly 40.03 km/h and a course of 90 degrees.

Calculated values create a trap in Update, because its rule is that zero never overwrites a nonzero value. Suppose the fix above, already completed with 40.03 km/h, then receives a dated sentence with zero speed. Under the present rule alone, the calculated speed would survive and contradict the receiver. So IsMotionDerived records where the pair came from, and Update clears both values first when the sentence brings a date, a speed or a course. The fix then ends at 0 km/h with the flag off. For items that were never completed the flag is false, and Update does what it does now.

The flag also serves consumers, who can draw or filter calculated motion differently. Its setter is private, so only the item itself decides it; the constructor and Init both set it to false, since Init starts the fix over from one sentence. If two fixes share the same position within the minute, the result is a calculated zero and the flag is on, which is more informative than an unknown zero. A due-north course still comes out as zero, just as a reported one does, and the flag is then the way to tell it from a missing value.

Two limits remain. Undated fixes before the first dated one in a track have no predecessor to learn from, so they keep the year 1 date. Filling them backwards would be a different operation with its own midnight rule. Completion should also run in track order, since each item completed from a dated one has a date and can then pass it on to the next. CompareLocation is unaffected by completion, because it looks at the time of day and the coordinates, and neither changes when a date is inherited.

Tests should pin down the midnight example above with a small tolerance on speed, and a one-second backward step that keeps the previous day and leaves motion at zero. They should also cover gaps of exactly sixty seconds and of sixty-one, where only the first yields motion and both inherit the date. A dated fix with zero speed passed through completion must come out unchanged.

The interplay with Update deserves its own cases. A dated sentence with zero speed must clear a calculated pair, while an undated sentence that carries only altitude must leave it in place. An item that never went through completion should keep a reported nonzero speed when a later sentence has zero, which guards today's merging rule. A last case with two undated fixes a few seconds apart should show motion being calculated while HasDate stays false.

@@ -3,7 +3,8 @@
  * a parsed NmeaSentence. Init overwrites every field from one sentence. Update merges a later
  * sentence for the same fix and only overwrites fields the new sentence actually carries.
  * CompareLocation decides whether a sentence belongs to this fix, which lets NmeaManager fold
- * consecutive sentences into one item.
+ * consecutive sentences into one item. CompleteFrom fills in the date, speed and course that a
+ * fix lacks, using the fix before it in the track.
  */
 using GALVETIX.Map.Common.NMEA.Sentences;
 using System;
@@ -12,6 +13,12 @@
 {
     public class NmeaGpsItem
     {
+        private const double EarthRadiusMeters = 6371000;
+        private const double DegreesToRadians = Math.PI / 180;
+
+        // Over a longer gap the average motion says little about the movement at the fix itself.
+        private static readonly TimeSpan MaxMotionGap = TimeSpan.FromMinutes(1);
+
         public NmeaGpsItem()
         {
             UTCTime = DateTime.MinValue;
@@ -21,6 +28,7 @@
             Course = 0;
             AltitudeMeters = 0;
             Accuracy = 0;
+            IsMotionDerived = false;
         }
 
         public NmeaGpsItem(NmeaSentence sentence)
@@ -30,6 +38,15 @@
         }
 
         public DateTime UTCTime { get; set; }
+
+        public bool HasDate
+        {
+            get
+            {
+                // Without a date the time of day is counted from DateTime.MinValue.
+                return UTCTime.Date != DateTime.MinValue;
+            }
+        }
 
         public double Latitude { get; set; }
 
@@ -52,6 +69,11 @@
 
         public float Accuracy { get; set; }
 
+        /// <summary>
+        /// True when SpeedKmh and Course were calculated by CompleteFrom, not reported by a sentence
+        /// </summary>
+        public bool IsMotionDerived { get; private set; }
+
         public bool IsEmpty 
         {
             get
@@ -70,6 +92,7 @@
             this.UTCTime = sentence.Date.Add(sentence.Time);
             this.Latitude = sentence.Latitude;
             this.Longitude = sentence.Longitude;
+            this.IsMotionDerived = false;
             // Knots are divided by 0.539957 to get km/h. For example, 10 knots / 0.539957 ≈ 18.52
             // km/h.
             this.SpeedKmh = sentence.SpeedKnots / 0.539957f;
@@ -81,8 +104,16 @@
         public void Update(NmeaSentence sentence)
         {
             // Zero and DateTime.MinValue mean "not present in this sentence", so a real zero speed
-            // or course never overwrites an earlier nonzero value. Latitude and longitude are
-            // never changed here.
+            // or course never overwrites an earlier reported nonzero value. Latitude and longitude
+            // are never changed here. Derived motion is dropped first when the sentence brings a
+            // date or motion of its own, so that a reported zero can replace it.
+            if (this.IsMotionDerived && (sentence.Date != DateTime.MinValue
+                || sentence.SpeedKnots != 0 || sentence.Course != 0))
+            {
+                this.SpeedKmh = 0;
+                this.Course = 0;
+                this.IsMotionDerived = false;
+            }
             if (sentence.Date != DateTime.MinValue)
             {
                 this.UTCTime = sentence.Date.Add(sentence.Time);
@@ -114,6 +145,53 @@
                 && this.Longitude == sentence.Longitude;
         }
 
+        public void CompleteFrom(NmeaGpsItem previous)
+        {
+            // A dated fix is taken to report its own speed and course, so its zeros are real.
+            if (this.HasDate)
+            {
+                return;
+            }
+            TimeSpan elapsed = this.UTCTime.TimeOfDay - previous.UTCTime.TimeOfDay;
+            if (elapsed.TotalHours < -12)
+            {
+                // Going back by more than half a day means that midnight has passed.
+                elapsed += TimeSpan.FromDays(1);
+            }
+            if (previous.HasDate)
+            {
+                this.UTCTime = previous.UTCTime.Add(elapsed);
+            }
+            if (this.SpeedKmh == 0 && this.Course == 0 && !this.IsEmpty && !previous.IsEmpty
+                && elapsed > TimeSpan.Zero && elapsed <= MaxMotionGap)
+            {
+                DeriveMotion(previous, elapsed);
+            }
+        }
+
+        private void DeriveMotion(NmeaGpsItem previous, TimeSpan elapsed)
+        {
+            double lat1 = previous.Latitude * DegreesToRadians;
+            double lat2 = this.Latitude * DegreesToRadians;
+            double deltaLon = (this.Longitude - previous.Longitude) * DegreesToRadians;
+
+            // Haversine great-circle distance.
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(deltaLon / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            double meters = 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+
+            // Initial bearing, clockwise from north.
+            double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2)
+                - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+            double degrees = Math.Atan2(y, x) / DegreesToRadians;
+
+            this.SpeedKmh = (float)(meters / elapsed.TotalSeconds * 3.6);
+            this.Course = (float)(degrees < 0 ? degrees + 360 : degrees);
+            this.IsMotionDerived = true;
+        }
+
 
     }
 
